When a part has been loaded, there is no way to ask whether each of its nested readers met its part in the stream. A nested reader whose part was absent looks the same as one whose part was present but empty, so an owner cannot choose between applying defaults and respecting an empty part. After a load, and already in the after-load hook, it should be possible to ask a nested reader whether its part was read, and to ask the owner which nested readers were not reached. Answers must describe the latest load only, and existing loading behaviour must stay as it is.

A part reader owns two lists of nested readers, Children and LosslessChildren, and the header says all of them receive the same underlying reader in one depth-first pass. WriteTo calls OnBeforeLoad, walks the tokens, restores ResolveStrings and calls OnAfterLoad. Nothing in that sequence leaves a mark on the instance saying it took place. Once the pass is over, a nested reader whose part never appeared is in the same state as one that was registered a moment ago.

The loss matters most in the after-load hook, because that is where an owner settles its model. ConditionalFormattingReader and PivotCacheDefinitionReader both override OnAfterLoad, so work at that point is an established pattern. An owner that wants a default for an absent part but wants to respect an empty one has only the nested model to look at, and an empty model fits both cases. Each subclass could keep a flag of its own, but the base class is the one place that knows when a read begins and ends.

I want a read-only WasRead on every reader and a GetUnreadParts on the owner. The first answers the question for one known nested reader, and the second collects the nested readers that were not reached, Children first and LosslessChildren after them, each in list order. Returning the readers themselves and not their names is more useful, since the owner can then set a default on the model directly, and the names are still there through PartName.

The tempting spot for setting the flag is wherever an owner hands the stream to a nested reader. I prefer WriteTo itself. PivotCacheDefinitionReader overrides ReadChildren, as does a class in ReaderWorkbookExtensions, so a mark made by the dispatching code would be missed by those owners unless they repeated it. Any path that ends in the base WriteTo gets the flag without further work. A subclass that replaces WriteTo(JsonReaderBase) without calling the base would stay unmarked, and that still has to be checked.

The flag has to be cleared as well as set, because the same instance can be loaded more than once. I clear it after OnBeforeLoad, since an override of that hook may register nested readers, and one that carries a result from earlier use should start clean too. The owner's own flag goes false at the same moment, so if an exception escapes the token loop the owner is left as not read and does not show the previous success.

Clearing only the direct nested readers is not enough. If a nested part is present in the first load and absent in the second, its own nested readers never get the chance to reset themselves and would keep an old true. So the clearing descends, but only into readers that are currently marked. That keeps it short on a fresh tree, and it also ends if a reader is ever reachable from itself, because each visited reader is unmarked before its lists are walked. The one gap is a load that fails partway through a nested part: deeper readers that had finished may stay marked under an unmarked one. I accept that, as results after a failed load are not meaningful, and the owner's own false already says so.

Take an owner with two children named sheetData and pageMargins, and a stream that holds only sheetData. Today OnAfterLoad runs with two child objects and no indication of which one was used. With the new members, WasRead is true on the sheetData reader and false on the pageMargins reader, and GetUnreadParts returns a list with just the latter. If pageMargins is present as an element with nothing of interest in it, its WriteTo still runs, its flag becomes true and the list is empty.

Now reuse that owner: a first stream with both parts and a second with only sheetData. After the first load both flags are true. At the start of the second, the clearing sets both to false, sheetData becomes true again, and pageMargins is correctly reported. Without the clearing it would still claim to have been read.

The flag is set before OnAfterLoad, so the hook sees a true value for its own reader and settled values for the nested ones. A nested reader that handles several elements in one load is cleared and marked for each, so its own nested flags describe the latest element, which is what its after-load hook needs. If two nested readers share a name and only one is used, the other is reported as unread, which is accurate.

Nothing existing reads the new state, and the token loop, the ResolveStrings handling and the hook order are untouched. Tests should pin down absent versus empty parts, visibility from OnAfterLoad, a reused owner whose second stream lacks a part with nested readers of its own, and the order of the returned list across both kinds of nested reader.

@@ -5,7 +5,8 @@
  * any other name to ReadUnknownProperty, which subclasses override to fill their own models.
  * Children and LosslessChildren hold nested readers that receive the same reader. A stream is
  * therefore read once, depth-first, and each nested reader ends at its own depth. OnBeforeLoad and
- * OnAfterLoad bracket every WriteTo(JsonReaderBase) call.
+ * OnAfterLoad bracket every WriteTo(JsonReaderBase) call. WasRead tells whether a reader's part
+ * occurred in the latest load, and GetUnreadParts lists the nested readers that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
         private readonly List<JsonPartReader> children = new List<JsonPartReader>();
         private readonly List<JsonPartReader> losslessChildren = new List<JsonPartReader>();
 
+        /// <summary>
+        /// Set once the token loop of WriteTo has ended, and cleared when this reader or one that
+        /// owns it starts another load.
+        /// </summary>
+        private bool wasRead;
+
         public bool PreserveRaw { get => preserveRaw; set => preserveRaw = value; }
+
+        /// <summary>
+        /// True when this reader's part was read in the latest load, even if the part was empty.
+        /// The value is already settled when OnAfterLoad runs. A reader that handles several
+        /// elements resets its nested readers for each, so theirs describe the latest element.
+        /// </summary>
+        public bool WasRead => wasRead;
 
         /// <summary>
         /// Wraps the raw stream in a reader from ReaderFactory and disposes that reader once the
@@ -96,6 +110,8 @@
         public virtual void WriteTo(JsonReaderBase reader)
         {
             this.OnBeforeLoad();
+            // Comes after the hook, so nested readers registered there start clean as well.
+            this.ClearReadState();
             // Lossless data is read with string resolution off, then the setting is restored; it
             // is set back to its earlier value when the part is done.
             var previousResolveStrings = reader.ResolveStrings;
@@ -139,6 +155,8 @@
                 }
             }
             reader.ResolveStrings = previousResolveStrings;
+            // Set before the hook, so OnAfterLoad can tell absent parts from empty ones.
+            this.wasRead = true;
             this.OnAfterLoad();
         }
 
@@ -153,6 +171,40 @@
         public List<JsonPartReader> Children => children;
 
         public List<JsonPartReader> LosslessChildren => losslessChildren;
+
+        /// <summary>
+        /// Returns the nested readers whose part was not read in the latest load, those of Children
+        /// first and those of LosslessChildren after them. The list is a new one on every call.
+        /// </summary>
+        public List<JsonPartReader> GetUnreadParts()
+        {
+            var unread = children.FindAll(m => !m.WasRead);
+            unread.AddRange(losslessChildren.FindAll(m => !m.WasRead));
+            return unread;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier load for this reader and the readers below it. Only
+        /// readers still marked as read are entered, so the walk ends even if a reader can be
+        /// reached from itself.
+        /// </summary>
+        private void ClearReadState()
+        {
+            this.wasRead = false;
+            ClearReadState(children);
+            ClearReadState(losslessChildren);
+        }
+
+        private static void ClearReadState(List<JsonPartReader> readers)
+        {
+            foreach (JsonPartReader nested in readers)
+            {
+                if (nested.wasRead)
+                {
+                    nested.ClearReadState();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the "c_" array. The array closes at the depth of the "c_" name and each element
